Holes other than the local player revive at a random offset from where they died, with no regard for what is there. Near a border many of those offsets fall outside the scene, so revived holes gather along the edge. Near another hole the offset can drop them straight back into kill distance, and one of the two dies at once.

A revived hole should come back inside the current scene and a fair distance from every other live hole whenever such a spot turns up nearby. The local player's revival, the scene limits and the kill rule should stay as they are.

The weak point is the else branch of Resurrection. It adds Random.Range(-30, 30) to x and z and assigns the result directly. Nothing asks whether the new position lies inside the scene or whether another hole is sitting there. The comment above the assignment admits the first half of the problem: MoveLimit is expected to pull the hole back on the next frame.

That pull-back is safe but not neutral. Take City and a hole of radius 2 that died at x = 120. The limit is 124.5 minus 1, so 123.5. Every x offset from 4 to 29 lands at or beyond it, and each of those ends at 123.45. That is 26 of the 60 possible offsets collapsing onto a single line. Holes that die near a border therefore tend to come back hugging it, and in a corner both axes do the same.

The second half is worse for play. Update kills when the horizontal distance is below half the radius difference. Suppose a radius 6 hole still stands at (120, 0, 0), where the radius 2 one died. The kill distance is 2. An offset of (1, 1) puts the revived hole about 1.41 away, so the next check kills it again and the larger hole's KillCount goes up once more. The opposite case exists too: a large hole can revive on top of a small one and swallow it without any chase.

So the revival needs to answer two questions about a spot before the hole moves there: is it inside the scene, and how far is it from trouble. The present code can answer neither for anything but the hole's current position. MoveLimit reads and writes transform.position throughout, and the distance check in Update is written inline against the same transform.

The cheap route is to call MoveLimit right after the random jump. That only hides the one frame spent outside; the pile-up at 123.45 remains and the other holes are still ignored. Another option is a second set of scene limits kept just for revival. I reject that because the sizes already appear several times each in MoveLimit, and two sets would drift apart as soon as someone resizes a scene.

Instead I make the scene limit work on a position handed to it. ClampToScene takes a Vector3 by reference, moves it inside if needed and says whether it did. MoveLimit keeps its GameOver guard and becomes a thin user that writes to the transform only when something moved, so a hole well inside the scene still gets no position assignment. The five rectangular scenes differ only in their half-sizes, so those go into one table, with Christmas keeping 120 for x and 165 for z.

I want the limits themselves to give what they give today. The comparison stays "greater than or equal", half the radius is still taken off, the 0.05 inset and the multiply-then-divide by the absolute value stay, and y becomes 0 only when an axis was actually clamped. City with radius 4 and x = -123 still goes to -122.45. Haidao keeps its circle of 206, with the angle from Atan2 and the 0.1 step towards the centre. The angle no longer needs to be a field because nothing outlives the calculation.

One detail changes with the table. Comparing a null SceneName with a string is harmless, whereas a dictionary lookup with a null key throws. I check for null first, so an unset name still means no limit. A scene that is not in the table and is not Haidao also stays unlimited, as the chain of comparisons has it now.

For the kill rule I pull the flat distance and half the radius difference into two small helpers. Update still compares them with the same strict "less than", so equal radii still never kill. The revival search uses the same two helpers, which matters: if someone later changes how close a kill has to be, the idea of a safe spot follows along instead of going stale.

The search itself draws offsets exactly as before, up to 20 times. It takes the first spot that did not need clamping and that is at least 5 units beyond the kill distance of every other live hole. In the example, (1, 1) has a gap of about -0.59 and is refused. An offset of (10, 0) gives x = 130, which needs clamping, so it is refused as a first choice. An offset of (-20, 5) gives (100, 0, 5), about 20.6 from the large hole and with a gap of about 18.6, so the hole revives there.

It must also end when no spot qualifies, for instance in a corner beside a very large hole. Each refused spot is still measured after clamping, and the one with the widest gap is remembered. After 20 draws that one is used. It may sit on the edge or within the 5 unit margin, but it is inside the scene and the best of what was drawn. I prefer this to looping until success, which could stall a frame. With no other live hole the gap counts as unlimited and only the scene bounds matter.

I measure against all live holes, not just larger ones. The absolute radius difference already treats both directions alike, and it stops a big hole from reviving on top of a small one. For equal radii the kill distance is 0, so the rule simply asks for 5 units between the centres. Dead holes are skipped, as Update does, and so is the hole itself.

The local player branch stays as it is: it clears the grey camera effect and revives in place. Moving the player would be a visible change in feel that this work does not call for. Robot derives from BasePlayer and overrides Update, and Player overrides IsKilled; whether either also overrides Resurrection still has to be checked, since such an override would probably need to call the base to benefit. The signatures they rely on do not change, and the new members are private.

A test should first pin the limits: a position just under and exactly at the limit in each rectangular scene, negative coordinates, both Christmas axes, and a point beyond 206 in Haidao. Then it should revive a hole many times near a City border with a larger hole at the place of death, and check that it always ends inside the scene. When a qualifying spot was drawn, the gap must be at least 5. A crowded corner should confirm that the search still returns a position within the scene, and a run for the local player should confirm that it does not move.

@@ -1,7 +1,8 @@
 /*
  * A growing hole that eats buildings and smaller holes. Each frame a live hole checks every other
  * live hole in PlayerPool and kills the smaller one when it sits far enough inside the larger one.
- * Then it clamps its own position to the bounds of the current scene. Score comes from eaten
+ * Then it clamps its own position to the bounds of the current scene. A revived hole other than the
+ * local player looks for a spot inside those bounds and clear of other live holes. Score comes from eaten
  * buildings, through the AddScore callback given to ColliderTrigger, and from kill rewards.
  * Crossing UpLevelExp calls UpLevel, which reloads size and thresholds through SetHole. Awake
  * registers GameOver, SpeedUpEvent and AddEffect listeners that OnDestroy removes, and buildings
@@ -54,14 +55,25 @@
         protected bool IsPlayer => gameObject.layer == LayerMask.NameToLayer("player");
 
         /// <summary>
-        /// Scratch value for the horizontal distance to the other hole being checked in Update.
-        /// </summary>
-        private float _tmpDistance;
-
-        /// <summary>
-        /// Angle of this hole around the Haidao boundary centre, recomputed on each clamp.
-        /// </summary>
-        private float radians;
+        /// Half-sizes of the rectangular scenes. The vector's x is for the x axis, its y for the z
+        /// axis. Haidao is round and is handled in ClampToScene.
+        /// </summary>
+        private static readonly Dictionary<string, Vector2> SceneHalfSizes = new Dictionary<string, Vector2>
+        {
+            {"City", new Vector2(124.5f, 124.5f)},
+            {"Jurassic", new Vector2(165f, 165f)},
+            {"Changan", new Vector2(114f, 114f)},
+            {"Christmas", new Vector2(120f, 165f)},
+            {"Candyworld", new Vector2(130f, 130f)}
+        };
+
+        /// <summary>
+        /// Revival search: largest offset per axis, number of spots tried, and the room wanted
+        /// beyond the kill range of every other live hole.
+        /// </summary>
+        private const int RespawnRange = 30;
+        private const int RespawnTries = 20;
+        private const float RespawnGap = 5f;
 
         /// <summary>
         /// Reward handed to the killer, computed in IsKilled from this hole's level.
@@ -124,17 +136,13 @@
                         continue;
                     }
 
-                    // Replaces the other hole's height with this one's, so only the x/z gap
-                    // counts.
-                    _tmpDistance = Vector3.Distance(
-                        new Vector3(player.transform.position.x, gameObject.transform.position.y, player.transform.position.z),
-                        transform.position);
+                    var distance = FlatDistance(transform.position, player);
 
                     // The smaller centre must lie within half the radius difference. For radii 6
                     // and 2 the limit is 2, so centres 1.5 apart end in a kill. Equal radii give a
                     // limit of 0 and never kill. The winner's check skips the loser next time
                     // because IsDead is already set.
-                    if (_tmpDistance < Math.Abs(player.HoleRadius - HoleRadius) / 2f)
+                    if (distance < KillRange(player))
                     {
                         // The other hole is larger, so this one dies and the other gets the kill
                         // count.
@@ -168,9 +176,8 @@
         }
 
         /// <summary>
-        /// Scenes other than Haidao use a square of half-size L. When |x| or |z| reaches L minus
-        /// half the radius, the hole is put 0.05 inside that edge with its sign kept, and y is
-        /// forced to 0.
+        /// Puts the hole back inside the current scene when it has left it. Does nothing once the
+        /// game is over.
         /// </summary>
         private void MoveLimit()
         {
@@ -179,96 +186,64 @@
                 return;
             }
 
-            if (CommonData.SceneName == "City")
-            {
-                if (Math.Abs(transform.position.x) >= 124.5f - HoleRadius / 2f)
-                {
-                    // City with radius 4 gives a limit of 122.5. A hole at x = 123 is moved to
-                    // 122.45, and one at x = -123 to -122.45.
-                    float x = (124.5f - HoleRadius / 2f - 0.05f) * transform.position.x / Math.Abs(transform.position.x);
-                    transform.position = new Vector3(x, 0, transform.position.z);
-                }
-                
-                if (Math.Abs(transform.position.z) >= 124.5f - HoleRadius / 2f)
-                {
-                    float z = (124.5f - HoleRadius / 2f - 0.05f) * transform.position.z / Math.Abs(transform.position.z);
-                    transform.position = new Vector3(transform.position.x, 0, z);
+            var position = transform.position;
+            if (ClampToScene(ref position))
+            {
+                transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Moves a spot back inside the current scene and returns true if it had to. y is forced
+        /// to 0 only when a rectangular scene clamps x or z.
+        /// </summary>
+        private bool ClampToScene(ref Vector3 position)
+        {
+            var moved = false;
+            Vector2 half;
+            // TryGetValue throws on a null key, so an unset scene name is ruled out first.
+            if (CommonData.SceneName != null && SceneHalfSizes.TryGetValue(CommonData.SceneName, out half))
+            {
+                moved = ClampAxis(ref position.x, half.x);
+                moved |= ClampAxis(ref position.z, half.y);
+                if (moved)
+                {
+                    position.y = 0;
                 }
             }
 
             // Haidao uses a circle of radius 206 around SphereBoundary instead of a square, and
             // the hole radius is not subtracted.
-            if (CommonData.SceneName == "Haidao" && Vector3.Distance(transform.position,
+            if (CommonData.SceneName == "Haidao" && Vector3.Distance(position,
                     SceneMgr.Instance.SceneTools.SphereBoundary.position) >= 206)
             {
-                var position = transform.position - SceneMgr.Instance.SceneTools.SphereBoundary.position;
+                var offset = position - SceneMgr.Instance.SceneTools.SphereBoundary.position;
                 // Atan2(x, z) pairs with Sin for x and Cos for z. The point lands back on the
                 // circle, then moves 0.1 toward the centre so it sits just inside.
-                radians = Mathf.Atan2(position.x, position.z);
-                transform.position = new Vector3(Mathf.Sin(radians) * 206, 0,
-                    Mathf.Cos(radians) * 206) + SceneMgr.Instance.SceneTools.SphereBoundary.position - position.normalized*0.1f;
-            }
-
-            if (CommonData.SceneName == "Jurassic")
-            {
-                if (Math.Abs(transform.position.x) >= 165 - HoleRadius / 2f)
-                {
-                    float x = (165f - HoleRadius / 2f - 0.05f) * transform.position.x / Math.Abs(transform.position.x);
-                    transform.position = new Vector3(x, 0, transform.position.z);
-                }
-
-                if (Math.Abs(transform.position.z) >= 165 - HoleRadius / 2f)
-                {
-                    float z = (165f - HoleRadius / 2f - 0.05f) * transform.position.z / Math.Abs(transform.position.z);
-                    transform.position = new Vector3(transform.position.x, 0, z);
-                }
-            }
-
-            if (CommonData.SceneName == "Changan")
-            {
-                if (Math.Abs(transform.position.x) >= 114 - HoleRadius / 2f)
-                {
-                    float x = (114f - HoleRadius / 2f - 0.05f) * transform.position.x / Math.Abs(transform.position.x);
-                    transform.position = new Vector3(x, 0, transform.position.z);
-                }
-
-                if (Math.Abs(transform.position.z) >= 114 - HoleRadius / 2f)
-                {
-                    float z = (114f - HoleRadius / 2f - 0.05f) * transform.position.z / Math.Abs(transform.position.z);
-                    transform.position = new Vector3(transform.position.x, 0, z);
-                }
-            }
-
-
-            if (CommonData.SceneName == "Christmas")
-            {
-                if (Math.Abs(transform.position.x) >= 120 - HoleRadius / 2f)
-                {
-                    float x = (120f - HoleRadius / 2f - 0.05f) * transform.position.x / Math.Abs(transform.position.x);
-                    transform.position = new Vector3(x, 0, transform.position.z);
-                }
-
-                if (Math.Abs(transform.position.z) >= 165 - HoleRadius / 2f)
-                {
-                    float z = (165f - HoleRadius / 2f - 0.05f) * transform.position.z / Math.Abs(transform.position.z);
-                    transform.position = new Vector3(transform.position.x, 0, z);
-                }
-            }
-
-            if (CommonData.SceneName == "Candyworld")
-            {
-                if (Math.Abs(transform.position.x) >= 130 - HoleRadius / 2f)
-                {
-                    float x = (130f - HoleRadius / 2f - 0.05f) * transform.position.x / Math.Abs(transform.position.x);
-                    transform.position = new Vector3(x, 0, transform.position.z);
-                }
-
-                if (Math.Abs(transform.position.z) >= 130 - HoleRadius / 2f)
-                {
-                    float z = (130f - HoleRadius / 2f - 0.05f) * transform.position.z / Math.Abs(transform.position.z);
-                    transform.position = new Vector3(transform.position.x, 0, z);
-                }
-            }
+                var radians = Mathf.Atan2(offset.x, offset.z);
+                position = new Vector3(Mathf.Sin(radians) * 206, 0,
+                    Mathf.Cos(radians) * 206) + SceneMgr.Instance.SceneTools.SphereBoundary.position - offset.normalized*0.1f;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// When |value| reaches the half-size minus half the radius, puts it 0.05 inside that edge
+        /// with its sign kept and returns true.
+        /// </summary>
+        private bool ClampAxis(ref float value, float half)
+        {
+            // City with radius 4 gives a limit of 122.5. A hole at x = 123 is moved to 122.45,
+            // and one at x = -123 to -122.45.
+            if (Math.Abs(value) >= half - HoleRadius / 2f)
+            {
+                value = (half - HoleRadius / 2f - 0.05f) * value / Math.Abs(value);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -331,7 +306,7 @@
 
         /// <summary>
         /// The local player is matched by object name. It only loses the grey camera effect and
-        /// revives in place.
+        /// revives in place. Every other hole moves to the spot FindRespawnSpot picks.
         /// </summary>
         public virtual void Resurrection()
         {
@@ -345,13 +320,80 @@
             }
             else
             {
-                // Other holes jump by an integer offset from -30 to 29 on each axis. MoveLimit
-                // pulls them back inside the bounds on the next frame.
-                transform.position = new Vector3(
-                    transform.position.x + Random.Range(-30, 30),
+                transform.position = FindRespawnSpot();
+            }
+        }
+
+        /// <summary>
+        /// Tries integer offsets from -30 to 29 on each axis and returns the first spot that is
+        /// inside the scene and has RespawnGap to spare. If none qualifies, returns the tried spot
+        /// with the widest gap, clamped to the scene.
+        /// </summary>
+        private Vector3 FindRespawnSpot()
+        {
+            var best = transform.position;
+            var bestGap = float.MinValue;
+            for (int i = 0; i < RespawnTries; ++i)
+            {
+                var spot = new Vector3(
+                    transform.position.x + Random.Range(-RespawnRange, RespawnRange),
                     0,
-                    transform.position.z + Random.Range(-30, 30));
-            }
+                    transform.position.z + Random.Range(-RespawnRange, RespawnRange));
+
+                // A clamped spot lies on the edge, so it only serves as a fallback.
+                var clamped = ClampToScene(ref spot);
+                var gap = SmallestGap(spot);
+                if (!clamped && gap >= RespawnGap)
+                {
+                    return spot;
+                }
+
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = spot;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Smallest distance from the spot to the kill range of any other live hole. Negative
+        /// means a kill would follow at once.
+        /// </summary>
+        private float SmallestGap(Vector3 spot)
+        {
+            var smallest = float.MaxValue;
+            foreach (var player in PlayerPool.GetPlayers())
+            {
+                if (player == this || player.IsDead)
+                {
+                    continue;
+                }
+
+                smallest = Math.Min(smallest, FlatDistance(spot, player) - KillRange(player));
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Distance from a spot to another hole. The other hole's height is replaced with the
+        /// spot's, so only the x/z gap counts.
+        /// </summary>
+        private static float FlatDistance(Vector3 spot, BasePlayer player)
+        {
+            return Vector3.Distance(
+                new Vector3(player.transform.position.x, spot.y, player.transform.position.z), spot);
+        }
+
+        /// <summary>
+        /// Half the radius difference. Closer than this, the larger of the two holes kills.
+        /// </summary>
+        private float KillRange(BasePlayer player)
+        {
+            return Math.Abs(player.HoleRadius - HoleRadius) / 2f;
         }
 
         public void SetLayer(int layer)
